The plug-ins window lists whatever rows the database holds for the module, but nothing shows whether the library behind each entry still exists in the module's plug-in folder. After a file is deleted or renamed on disk, its entry stays and looks exactly like a working one. The only way to clean up is to find and delete stale entries one at a time. The window should show which registered plug-ins have no file in the folder, and offer to remove all of those entries at once, after confirmation. Opening the window must not create folders or change anything on disk.

Today the window loads the module's rows from toolSysplugins into a DataTable and shows three columns. AddEdit is the only code that touches the disk. It builds the folder as <appPath>\Wtyczki\<module name> from a Path.Combine, creates it if needed, and lets the user pick a file. The stored PlugInName is only the file name without its extension. Once a row is written, no code compares it with the folder again. An entry whose library has been deleted or renamed is therefore indistinguishable from a valid one. Removing such entries means selecting each row and confirming DeleteIt, one row at a time.

I want three things, all driven from the same information: which stored names have a file in the folder. First, rows without a file are painted red. Second, the header label says how many such rows there are. Third, a toolbar button deletes the shown entries without a file in one go, after a confirmation that lists them.

The folder path is needed in both AddEdit and the new code. I move the Path.Combine into a small GetPlugInFolderPath method so the two cannot drift apart. AddEdit keeps creating the folder itself, with the same message and early return on failure. Only the line that computes the path changes, and I reword its comment so it no longer describes an inline expression. The scanning code deliberately does not create the folder. Opening the window should have no side effect on disk. A missing folder simply means every entry is missing.

The scan, ScanPlugInFolder, fills a HashSet of file base names using Path.GetFileNameWithoutExtension, compared with StringComparer.OrdinalIgnoreCase. I use base names rather than guessing an extension. PlugInName is stored without one, and I do not want to assume that the picker lists only libraries. Case is ignored because file names on Windows are case-insensitive. If reading the folder throws, for example because access is denied or the module name holds characters Path.Combine rejects, the set becomes null. I treat null as "unknown", not "all missing", so an unreadable folder never offers to wipe every entry. HashSet and List come from System.Collections.Generic, which the file already imports.

I considered adding a computed column to dt after Fill. That would mark every Unchanged row as Modified. The next da.Update, which runs after any delete or add, would then send the two-column UPDATE for every row and overwrite nothing useful. An AcceptChanges call could undo that, but an extra column would also probably end up in the CSV export through CommonInfo.ExtractDatagridToCSV. So I keep the data untouched and do the marking in dgMain.CellFormatting instead. The handler takes the row from bs by e.RowIndex rather than from dgMain.Rows, so it does not unshare grid rows. It sets ForeColor to red and a darker SelectionBackColor, so a selected missing row still looks different under FullRowSelect.

IsPlugInFileMissing works on a DataRow. It returns false when the set is null and for Deleted or Detached rows, whose values cannot be read safely. A DBNull name counts as missing, since such a row cannot refer to any file. Names are trimmed before the lookup in case the column pads values.

LoadData scans the folder just before rebinding, so the first paint of the new rows already uses current information. After binding it calls UpdateMissingInfo. That method counts the missing rows over all of dt, sets lblWindowsInfo to the designer text plus " - brak plików: N" when N is above zero, and enables the new button only when there is something to remove. The designer text is captured into _windowsInfo in the constructor, after InitializeComponent, so the original caption is kept and not repeated as a literal. I extend the constructor comment to say that lblWindowsInfo is also used. The button starts disabled in InitializeComponent, so it cannot be clicked before the first LoadData creates da.

Every add, delete and save already ends in LoadData. So registering a missing library through AddEdit clears its red mark and updates the count without any extra code. Between reloads the marks can go stale if files change on disk while the window is open. For that reason RemoveMissing scans the folder again before deciding anything. If the rescan finds nothing to remove, it repaints the grid and updates the label so the display matches the rescan. If the folder can no longer be read at that point, it shows a message and stops.

RemoveMissing walks the rows through bs, so only rows that pass the current filter are candidates. This matches DeleteIt, which also works on what the user sees. Rows hidden by a filter are never removed behind the user's back. It collects the DataRows first and deletes them only after the Yes answer, because deleting while enumerating the view would change it mid-loop. The deletions then go through SaveData, the same path DeleteIt uses. The adapter's delete command reads ID from the original version of deleted rows, so @ID is filled correctly, exactly as for a single delete. On a database error, SaveData already shows the message and reloads. If the answer is No, nothing is deleted and the display is refreshed from the rescan.

Here is an example. Take module "RENRONEX-OBROT" with rows whose PlugInName values are "Abc" and "Xyz", and a folder holding only "Abc.dll". Today both rows look the same, the label reads "Wtyczki rozszerzające system", and removing "Xyz" takes a row selection and a DeleteIt confirmation. With the change, "Xyz" is drawn in red and the label reads "Wtyczki rozszerzające system - brak plików: 1". The new button is enabled. Clicking it asks about one entry, listing "Xyz", and after Yes the reload shows just "Abc" with the original caption and the button disabled again. If the folder also holds "XYZ.DLL", nothing is marked, because the comparison ignores case.

Other places need updating as well. The button gets a designer field, creation, properties and a place in the navigator's item list right after btnDelete. Its Click handler calls RemoveMissing. The dgMain block wires the CellFormatting handler. The comment on bindingNavi claims records are removed only through btnAdd, btnDelete and the accelerator keys, which becomes false, so it must name the new button. The class summary also gains a sentence about the marking and bulk removal. I add no accelerator key, because the Accelerators values in use are defined elsewhere and probably have no suitable entry.

Callers construct the window with an app path, the module "RENRONEX-OBROT", a login and a connection string. That keeps working. The window that fails to reach the database still closes before LoadData, so it never scans. A test should create a temporary app folder with Wtyczki\RENRONEX-OBROT holding one of two registered names, call LoadData(-1), and check the label count and the button state. It should then confirm that removal leaves only the row whose file exists. A second case should check that a missing folder marks every row, and that no folder is created by opening the window.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Window listing the plug-ins recorded in toolSysplugins for one module; it can register a
 	/// library from the module's plug-in folder, delete entries, filter them and export them to
-	/// CSV.
+	/// CSV. Entries whose library is no longer in that folder are shown in red and can be removed
+	/// together.
 	/// </summary>
 	public class F_PlugIns : Form
 	{
@@ -38,6 +39,18 @@
 		private Guid _dbSID = Guid.Empty;
 
 		/// <summary>
+		/// Base names (without extension, case ignored) of the files in the module's plug-in folder,
+		/// read on every LoadData call; null when the folder could not be read, and then no row is
+		/// marked as missing.
+		/// </summary>
+		private HashSet<string> _plugInFiles;
+
+		/// <summary>
+		/// Designer text of lblWindowsInfo, to which the count of missing plug-in files is appended.
+		/// </summary>
+		private string _windowsInfo;
+
+		/// <summary>
 		/// Replaced on every LoadData call, so code must read the field each time rather than keep
 		/// an earlier instance.
 		/// </summary>
@@ -60,7 +73,7 @@
 
 		/// <summary>
 		/// AddNewItem and DeleteItem are null in InitializeComponent, so records are added and
-		/// removed only through btnAdd, btnDelete and the accelerator keys.
+		/// removed only through btnAdd, btnDelete, btnRemoveMissing and the accelerator keys.
 		/// </summary>
 		private BindingNavigator bindingNavi;
 
@@ -85,6 +98,8 @@
 		private ToolStripButton btnAdd;
 
 		private ToolStripButton btnDelete;
+
+		private ToolStripButton btnRemoveMissing;
 
 		private ToolStripSeparator sep4;
 
@@ -120,10 +135,11 @@
 		/// </summary>
 		public F_PlugIns(string appPath, string moduleName, string loginName, string connString)
 		{
-			// Must come first, because the lines below use dgMain and the Name that the designer
-			// code sets.
+			// Must come first, because the lines below use dgMain, lblWindowsInfo and the Name that
+			// the designer code sets.
 			InitializeComponent();
 			_appPath = appPath;
+			_windowsInfo = lblWindowsInfo.Text;
 			CommonInfo.ModuleName = moduleName;
 			CommonInfo.LoginName = loginName;
 			// Name has been set to "F_PlugIns" by InitializeComponent at this point, so the
@@ -219,10 +235,14 @@
 			{
 				MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+			// The folder is read before rebinding, so the grid paints the new rows with marks that
+			// match the files on disk now.
+			ScanPlugInFolder();
 			// Because bs is a new object, any filter set through FilterIt is dropped on each
 			// reload, including the reloads after adding, deleting and saving.
 			dgMain.DataSource = bs;
 			bindingNavi.BindingSource = bs;
+			UpdateMissingInfo();
 			if (ID != -1)
 			{
 				// Find returns -1 when no row has this ID, and the position then stays at the
@@ -245,9 +265,9 @@
 			int id = -1;
 			string plugInDescr = string.Empty;
 			string plugInReg = string.Empty;
-			// The folder is <appPath>\Wtyczki\<module name>. It is created if it does not exist,
-			// and a failure ends the method.
-			string path = Path.Combine(_appPath, "Wtyczki", CommonInfo.ModuleName);
+			// The folder is the one GetPlugInFolderPath returns. It is created if it does not
+			// exist, and a failure ends the method.
+			string path = GetPlugInFolderPath();
 			try
 			{
 				Directory.CreateDirectory(path);
@@ -393,6 +413,122 @@
 			}
 		}
 
+		/// <summary>
+		/// The module's plug-in folder, &lt;appPath&gt;\Wtyczki\&lt;module name&gt;; it is not created here.
+		/// </summary>
+		private string GetPlugInFolderPath()
+		{
+			return Path.Combine(_appPath, "Wtyczki", CommonInfo.ModuleName);
+		}
+
+		/// <summary>
+		/// Reads the base names of the files in the plug-in folder. A folder that does not exist
+		/// gives an empty set, so every entry counts as missing; a folder that cannot be read gives
+		/// null, so no entry is marked.
+		/// </summary>
+		private void ScanPlugInFolder()
+		{
+			HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				string path = GetPlugInFolderPath();
+				if (Directory.Exists(path))
+				{
+					foreach (string file in Directory.GetFiles(path))
+					{
+						files.Add(Path.GetFileNameWithoutExtension(file));
+					}
+				}
+				_plugInFiles = files;
+			}
+			catch (Exception)
+			{
+				_plugInFiles = null;
+			}
+		}
+
+		private bool IsPlugInFileMissing(DataRow row)
+		{
+			if (_plugInFiles == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+			{
+				return false;
+			}
+			// A row without a name cannot refer to any file.
+			object name = row["PlugInName"];
+			return name == DBNull.Value || !_plugInFiles.Contains(Convert.ToString(name).Trim());
+		}
+
+		private int CountMissingPlugIns()
+		{
+			int missing = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (IsPlugInFileMissing(row))
+				{
+					missing++;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Shows the count of entries without a file next to the window caption and enables the
+		/// removal button only when there is something to remove.
+		/// </summary>
+		private void UpdateMissingInfo()
+		{
+			int missing = CountMissingPlugIns();
+			lblWindowsInfo.Text = (missing > 0) ? (_windowsInfo + " - brak plików: " + missing) : _windowsInfo;
+			btnRemoveMissing.Enabled = missing > 0;
+		}
+
+		/// <summary>
+		/// Deletes, after confirmation, every shown entry whose library is no longer in the plug-in
+		/// folder; the deletions go to the database at once through SaveData.
+		/// </summary>
+		private void RemoveMissing()
+		{
+			// The folder is read again so that files added or removed since the last reload count.
+			ScanPlugInFolder();
+			if (_plugInFiles == null)
+			{
+				MessageBox.Show("Nie udało się odczytać folderu wtyczek");
+				return;
+			}
+			List<DataRow> missingRows = new List<DataRow>();
+			List<string> names = new List<string>();
+			// Only rows that pass the current filter are considered, as in DeleteIt.
+			foreach (DataRowView rowView in bs)
+			{
+				if (IsPlugInFileMissing(rowView.Row))
+				{
+					missingRows.Add(rowView.Row);
+					names.Add(Convert.ToString(rowView["PlugInName"]));
+				}
+			}
+			if (missingRows.Count == 0)
+			{
+				dgMain.Invalidate();
+				UpdateMissingInfo();
+				MessageBox.Show("Wszystkie wyświetlone wtyczki mają swoje pliki w folderze wtyczek");
+				return;
+			}
+			if (MessageBox.Show("Czy na pewno chcesz usunąć wtyczki bez plików (" + missingRows.Count + "):\r\n" + string.Join("\r\n", names.ToArray()), "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				// The rows are collected first, so the view is not changed while it is enumerated.
+				foreach (DataRow row in missingRows)
+				{
+					row.Delete();
+				}
+				SaveData();
+			}
+			else
+			{
+				dgMain.Invalidate();
+				UpdateMissingInfo();
+			}
+		}
+
 		private void FilterIt()
 		{
 			F_FilterBuilderForm f_FilterBuilderForm = new F_FilterBuilderForm();
@@ -456,6 +592,26 @@
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			DeleteIt();
+		}
+
+		private void btnRemoveMissing_Click(object sender, EventArgs e)
+		{
+			RemoveMissing();
+		}
+
+		private void dgMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// The row is taken from bs rather than dgMain.Rows, so grid rows stay shared.
+			if (e.RowIndex < 0 || e.RowIndex >= bs.Count)
+			{
+				return;
+			}
+			DataRowView rowView = bs[e.RowIndex] as DataRowView;
+			if (rowView != null && IsPlugInFileMissing(rowView.Row))
+			{
+				e.CellStyle.ForeColor = Color.Red;
+				e.CellStyle.SelectionBackColor = Color.Firebrick;
+			}
 		}
 
 		private void btnFilter_Click(object sender, EventArgs e)
@@ -578,6 +734,7 @@
 			this.sep3 = new System.Windows.Forms.ToolStripSeparator();
 			this.btnAdd = new System.Windows.Forms.ToolStripButton();
 			this.btnDelete = new System.Windows.Forms.ToolStripButton();
+			this.btnRemoveMissing = new System.Windows.Forms.ToolStripButton();
 			this.sep4 = new System.Windows.Forms.ToolStripSeparator();
 			this.btnFilter = new System.Windows.Forms.ToolStripButton();
 			this.btnExportToCSV = new System.Windows.Forms.ToolStripButton();
@@ -614,6 +771,7 @@
             this.sep3,
             this.btnAdd,
             this.btnDelete,
+            this.btnRemoveMissing,
             this.sep4,
             this.btnFilter,
             this.btnExportToCSV,
@@ -720,6 +878,16 @@
 			this.btnDelete.Text = "Usuń";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnRemoveMissing
+			// 
+			this.btnRemoveMissing.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnRemoveMissing.Enabled = false;
+			this.btnRemoveMissing.Name = "btnRemoveMissing";
+			this.btnRemoveMissing.Size = new System.Drawing.Size(95, 22);
+			this.btnRemoveMissing.Text = "Usuń brakujące";
+			this.btnRemoveMissing.ToolTipText = "Usuń wpisy wtyczek, których plików nie ma w folderze wtyczek";
+			this.btnRemoveMissing.Click += new System.EventHandler(this.btnRemoveMissing_Click);
+			// 
 			// sep4
 			// 
 			this.sep4.Name = "sep4";
@@ -804,6 +972,7 @@
 			this.dgMain.Size = new System.Drawing.Size(912, 461);
 			this.dgMain.StandardTab = true;
 			this.dgMain.TabIndex = 15;
+			this.dgMain.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgMain_CellFormatting);
 			// 
 			// dgcPlugInDescr
 			//
